Every time the main window applies its classic-look fonts it creates a fresh bold Font for each caption, button and label, and drops the font the control held before without releasing it. For en-US, a second pass immediately replaces fonts created moments earlier. The login dialog also re-applies resources on the existing window, so each re-run adds another set of undisposed font objects. This needs fixing so that re-applying resources releases the fonts the window no longer uses, and closing the window releases the rest. Captions, font choices and sizes must stay exactly as they are.

In the classic look, with `OptionManager.ModernUI` false, `ResourceSetting` sets each font with a fresh `new Font(privateFont.Families[n].Name, size, FontStyle.Bold)` on nineteen targets. These are the six section headers, the four option and info buttons, the three work buttons, the three info labels and the three path and size labels. Nothing in the method disposes the font a control held before. A `Font` owns a native GDI+ object, and Windows Forms does not dispose a font when a different one is assigned. Each dropped font therefore lingers until its finalizer happens to run.

This goes beyond a one-time cost at construction. The login dialog takes its owner as `MainForm` and calls `main.ResourceSetting()` again on the live window, so every login re-run allocates a new batch. For en-US, `ResourceSetting` calls `ResourceSettingEng`, which sets fonts on nineteen targets a second time. The first batch is orphaned within the same call. Six of those second assignments repeat the header fonts with the same family index 0 and size 12.

That repetition has a subtle consequence. As far as I remember, `Control.Font`'s setter only stores the new value when it does not `Equals` the locally set font. An equal font is therefore never used at all: the label keeps the first one, and the second is simply abandoned. So even a careful "dispose the old font before assigning" would be wrong here. In the equal case it would dispose the font the control goes on using.

The most obvious fix is to dispose `control.Font` right before each assignment, and I reject it for two reasons. The first is the equality short-circuit just described. The second is that a control with no local font returns its parent's or the designer's font from the getter, and disposing that would break other controls. Another idea is sharing one font per family and size across controls, because many targets use identical settings. That would change which objects are shared and still need a lifetime owner, and it is caching rather than fixing the leak. I keep one font per target and decide ownership from what the target actually holds afterwards.

So I route every classic font assignment through one private helper, `ApplyPrivateFont(target, familyIndex, size)`. It builds the same bold font from the family name as today. It assigns the font, then reads the font back from the target. If the target holds a different object, the new font was rejected as equal, so the helper disposes the new font and leaves the bookkeeping alone. If the target holds the new font, the helper disposes the font it gave that target earlier, if any, and records the new one.

The bookkeeping is a `Dictionary<object, Font>` field keyed by target. Only fonts the helper created and a target still holds ever go in. Designer fonts and inherited fonts are never recorded, so they are never disposed.

The target parameter is `object` rather than `Control`. `tsbtnNewWork` has a `tsbtn` prefix and might be a tool strip item rather than a control. It is never part of a `ControlSetting.GroupSetting` list, unlike the other toolbar buttons. The helper treats a `Control` as a control and casts anything else to `ToolStripItem`. A `ToolStripItem` stores whatever reference it is given, so the read-back check also works for it. The cast keeps the failure modes the present lines have. A null field still ends in a `NullReferenceException` when its `Font` is touched, instead of the helper quietly doing nothing.

The fonts still owned when the window goes away need releasing too. In the constructor, right after the `SystemEvents.TimeChanged` registration and before `ResourceSetting` runs, I subscribe to the form's own `Disposed` event. The handler disposes everything left in the dictionary and clears it. Form disposal raises `Disposed` after the controls are torn down, so nothing draws with those fonts any more.

Take en-US in the classic look and `lblCloseCurrentState`. Today `ResourceSetting` creates font A from family 0 at 12 pt bold, and the label stores it. `ResourceSettingEng` creates B with the same values, the setter sees that B equals A and keeps A, and B is abandoned without disposal. With the helper, A is recorded as owned. When B is assigned, the read-back returns A, so B is disposed on the spot and A stays recorded. The label ends up with A in both versions.

Now `btnShowCommonOption`. Today it gets a family-7 font at 8.25 pt and then a family-1 font at 8.25 pt, and the family-7 one is dropped undisposed. With the helper, the read-back confirms the family-1 font is in place, so the recorded family-7 font is disposed and the family-1 font becomes the recorded one.

On a login re-run, each target today accumulates one more undisposed font, or two for en-US. With the helper, each classic target owns at most one font at any time, whatever the number of re-runs.

Nothing visible changes. Every call keeps the family index and size of the line it replaces: indexes 0, 6 and 7 in `ResourceSetting`, 0, 1, 2 and 7 in `ResourceSettingEng`, and sizes 12, 8.25 and 9. The `ModernUI == false` guards stay, so in the modern look the helper never runs, the dictionary stays empty, and the dispose handler has nothing to do. The `tsbtnNewWork.Size` widths of 77 and 90, the text trimming of "rmation" and "ination", and the `GroupSetting` calls are untouched and keep their order relative to the font changes. `GroupSetting` in `ResourceSettingEng` still runs after the en-US fonts are in place.

The existing comment that `privateFont` needs at least eight families stays true. The helper still indexes `privateFont.Families` with the same values, so a short collection still throws `IndexOutOfRangeException`, and the font is still made by family name. The comment above the repeated header fonts in `ResourceSettingEng` needs mending to say that those equal fonts are discarded rather than applied. The field also gets its own summary.

One edge case is a target that inherits fonts into child controls. If any of these labels or buttons hosted children with no font of their own, disposing a replaced owned font could affect them. They are probably plain leaf controls, so this should not arise. Another is other code later replacing a font the helper set. Then the recorded font is no longer in use, and disposing it on the next re-run is harmless.

A test should take `MainForm.Instance` with the classic look, call `ResourceSetting` several times, and confirm that each affected control's current font still works. Measuring text with it through `TextRenderer` would do, and measurement probably fails on a disposed font. It should do this both for the default culture and for en-US, where the equal header fonts are the risky case. A second check should confirm that family and size per control match what the present code produces, for example index 1 for `btnProductInfo` and index 0 at 9 pt for `btnWorkDelete` under en-US.

@@ -41,6 +41,11 @@
         private Thread m_DisplayThread { get; set; }
         private int ResultDisplayPoint { get; set; }
         private int InnerLogPoint { get; set; }
+        /// <summary>
+        /// Fonts that ApplyPrivateFont created and a control or tool strip item still holds, by
+        /// target, so that each one can be disposed once it is replaced or the form goes away.
+        /// </summary>
+        private readonly Dictionary<object, Font> m_OwnedFonts = new Dictionary<object, Font>();
 
         /// <summary>
         /// 선택 작업
@@ -111,12 +116,12 @@
                 // here and 1 and 2 in ResourceSettingEng; fewer throws IndexOutOfRangeException.
                 // Fonts are made by family name (here and below): libgdiplus cannot measure a font
                 // made from a private collection's family, and the placeholder fonts are installed.
-                lblCloseCurrentState.Font = new Font(privateFont.Families[0].Name, 12, FontStyle.Bold);
-                lblOpenCurrentState.Font = new Font(privateFont.Families[0].Name, 12, FontStyle.Bold);
-                lblCloseDefaultInfo.Font = new Font(privateFont.Families[0].Name, 12, FontStyle.Bold);
-                lblOpenDefaultInfo.Font = new Font(privateFont.Families[0].Name, 12, FontStyle.Bold);
-                lblCloseWorkResult.Font = new Font(privateFont.Families[0].Name, 12, FontStyle.Bold);
-                lblOpenWorkResult.Font = new Font(privateFont.Families[0].Name, 12, FontStyle.Bold);
+                ApplyPrivateFont(lblCloseCurrentState, 0, 12);
+                ApplyPrivateFont(lblOpenCurrentState, 0, 12);
+                ApplyPrivateFont(lblCloseDefaultInfo, 0, 12);
+                ApplyPrivateFont(lblOpenDefaultInfo, 0, 12);
+                ApplyPrivateFont(lblCloseWorkResult, 0, 12);
+                ApplyPrivateFont(lblOpenWorkResult, 0, 12);
             }
             #endregion
 
@@ -130,10 +135,10 @@
             {
                 // The four option and info buttons share family index 7 at 8.25 pt bold;
                 // ResourceSettingEng later moves two of them to index 1 for en-US.
-                btnShowCommonOption.Font = new Font(privateFont.Families[7].Name, 8.25F, FontStyle.Bold);
-                btnShowRuleOption.Font = new Font(privateFont.Families[7].Name, 8.25F, FontStyle.Bold);
-                btnShowRule.Font = new Font(privateFont.Families[7].Name, 8.25F, FontStyle.Bold);
-                btnProductInfo.Font = new Font(privateFont.Families[7].Name, 8.25F, FontStyle.Bold);
+                ApplyPrivateFont(btnShowCommonOption, 7, 8.25F);
+                ApplyPrivateFont(btnShowRuleOption, 7, 8.25F);
+                ApplyPrivateFont(btnShowRule, 7, 8.25F);
+                ApplyPrivateFont(btnProductInfo, 7, 8.25F);
             }
 
             tsbtnNewWork.Text = ResourceManager.GetString("Tool.Display.Main.AddWork");
@@ -150,17 +155,17 @@
                 // In the classic look the work buttons and section headers use family index 6, and
                 // the add-work button is set to a width of 77 while keeping its height;
                 // ResourceSettingEng widens it to 90 for en-US.
-                btnWorkDelete.Font = new Font(privateFont.Families[6].Name, 8.25F, FontStyle.Bold);
-                tsbtnNewWork.Font = new Font(privateFont.Families[6].Name, 8.25F, FontStyle.Bold);
+                ApplyPrivateFont(btnWorkDelete, 6, 8.25F);
+                ApplyPrivateFont(tsbtnNewWork, 6, 8.25F);
 
                 //New 작업추가 비율
                 tsbtnNewWork.Size = new Size(77, tsbtnNewWork.Size.Height);
 
-                btnWorkModify.Font = new Font(privateFont.Families[6].Name, 8.25F, FontStyle.Bold);
-
-                lblSourceInfo.Font = new Font(privateFont.Families[6].Name, 8.25F, FontStyle.Bold);
-                lblTargetInfo.Font = new Font(privateFont.Families[6].Name, 8.25F, FontStyle.Bold);
-                lblFilterInfo.Font = new Font(privateFont.Families[6].Name, 8.25F, FontStyle.Bold);
+                ApplyPrivateFont(btnWorkModify, 6, 8.25F);
+
+                ApplyPrivateFont(lblSourceInfo, 6, 8.25F);
+                ApplyPrivateFont(lblTargetInfo, 6, 8.25F);
+                ApplyPrivateFont(lblFilterInfo, 6, 8.25F);
             }
 
             lblSource.Text = ResourceManager.GetString("Tool.Display.Work.SourcePath");
@@ -169,9 +174,9 @@
 
             if (OptionManager.ModernUI == false)
             {
-                lblSource.Font = new Font(privateFont.Families[6].Name, 8.25F, FontStyle.Bold);
-                lblTarget.Font = new Font(privateFont.Families[6].Name, 8.25F, FontStyle.Bold);
-                lblFileSize.Font = new Font(privateFont.Families[6].Name, 8.25F, FontStyle.Bold);
+                ApplyPrivateFont(lblSource, 6, 8.25F);
+                ApplyPrivateFont(lblTarget, 6, 8.25F);
+                ApplyPrivateFont(lblFileSize, 6, 8.25F);
             }
 
             // tsmLogViewer shares its caption key with btnLogViewer below and is handled by
@@ -312,15 +317,16 @@
         {
             #region Label
             // Repeats the header fonts already set in ResourceSetting, with the same family index
-            // 0 and size 12.
-            if (OptionManager.ModernUI == false)
-            {
-                lblCloseCurrentState.Font = new Font(privateFont.Families[0].Name, 12, FontStyle.Bold);
-                lblOpenCurrentState.Font = new Font(privateFont.Families[0].Name, 12, FontStyle.Bold);
-                lblCloseDefaultInfo.Font = new Font(privateFont.Families[0].Name, 12, FontStyle.Bold);
-                lblOpenDefaultInfo.Font = new Font(privateFont.Families[0].Name, 12, FontStyle.Bold);
-                lblCloseWorkResult.Font = new Font(privateFont.Families[0].Name, 12, FontStyle.Bold);
-                lblOpenWorkResult.Font = new Font(privateFont.Families[0].Name, 12, FontStyle.Bold);
+            // 0 and size 12; since the new fonts compare equal, the labels keep the fonts they
+            // have and ApplyPrivateFont disposes the new ones.
+            if (OptionManager.ModernUI == false)
+            {
+                ApplyPrivateFont(lblCloseCurrentState, 0, 12);
+                ApplyPrivateFont(lblOpenCurrentState, 0, 12);
+                ApplyPrivateFont(lblCloseDefaultInfo, 0, 12);
+                ApplyPrivateFont(lblOpenDefaultInfo, 0, 12);
+                ApplyPrivateFont(lblCloseWorkResult, 0, 12);
+                ApplyPrivateFont(lblOpenWorkResult, 0, 12);
             }
             #endregion
 
@@ -329,16 +335,16 @@
             {
                 // Common option and product info move to family index 1, while the rule option and
                 // rule buttons keep index 7.
-                btnShowCommonOption.Font = new Font(privateFont.Families[1].Name, 8.25F, FontStyle.Bold);
-                btnShowRuleOption.Font = new Font(privateFont.Families[7].Name, 8.25F, FontStyle.Bold);
-                btnShowRule.Font = new Font(privateFont.Families[7].Name, 8.25F, FontStyle.Bold);
+                ApplyPrivateFont(btnShowCommonOption, 1, 8.25F);
+                ApplyPrivateFont(btnShowRuleOption, 7, 8.25F);
+                ApplyPrivateFont(btnShowRule, 7, 8.25F);
 
                 // Removes the substring "rmation" from the text that ResourceSetting loaded,
                 // shortening the caption in place; a text without it is left unchanged, so running
                 // this twice does no harm.
                 btnProductInfo.Text = btnProductInfo.Text.Replace("rmation", string.Empty);
-                btnProductInfo.Font = new Font(privateFont.Families[1].Name, 8.25F, FontStyle.Bold);
-                tsbtnNewWork.Font = new Font(privateFont.Families[0].Name, 9, FontStyle.Bold);
+                ApplyPrivateFont(btnProductInfo, 1, 8.25F);
+                ApplyPrivateFont(tsbtnNewWork, 0, 9);
             }
             else
             {
@@ -355,21 +361,21 @@
             if (OptionManager.ModernUI == false)
             {
                 // The work buttons go from index 6 at 8.25 pt to index 0 at 9 pt in en-US.
-                btnWorkModify.Font = new Font(privateFont.Families[0].Name, 9, FontStyle.Bold);
-                btnWorkDelete.Font = new Font(privateFont.Families[0].Name, 9, FontStyle.Bold);
-
-                lblSourceInfo.Font = new Font(privateFont.Families[2].Name, 8.25F, FontStyle.Bold);
-                lblTargetInfo.Font = new Font(privateFont.Families[2].Name, 8.25F, FontStyle.Bold);
+                ApplyPrivateFont(btnWorkModify, 0, 9);
+                ApplyPrivateFont(btnWorkDelete, 0, 9);
+
+                ApplyPrivateFont(lblSourceInfo, 2, 8.25F);
+                ApplyPrivateFont(lblTargetInfo, 2, 8.25F);
                 // Like the product info button, the destination captions drop the substring
                 // "ination"; this happens only in the classic look, so ModernUI keeps the full
                 // texts.
                 lblTargetInfo.Text = lblTargetInfo.Text.Replace("ination", string.Empty);
-                lblFilterInfo.Font = new Font(privateFont.Families[2].Name, 8.25F, FontStyle.Bold);
-
-                lblSource.Font = new Font(privateFont.Families[2].Name, 8.25F, FontStyle.Bold);
-                lblTarget.Font = new Font(privateFont.Families[2].Name, 8.25F, FontStyle.Bold);
+                ApplyPrivateFont(lblFilterInfo, 2, 8.25F);
+
+                ApplyPrivateFont(lblSource, 2, 8.25F);
+                ApplyPrivateFont(lblTarget, 2, 8.25F);
                 lblTarget.Text = lblTarget.Text.Replace("ination", string.Empty);
-                lblFileSize.Font = new Font(privateFont.Families[2].Name, 8.25F, FontStyle.Bold);
+                ApplyPrivateFont(lblFileSize, 2, 8.25F);
 
                 #region 총 크기
                 // Repeats the label/value grouping from ResourceSetting after the fonts above have
@@ -395,6 +401,47 @@
         }
 
         /// <summary>
+        /// Gives the target a bold font of the given privateFont family and size, made by family
+        /// name, and disposes whichever font is no longer held: the one this method gave the
+        /// target earlier, or the new one when the target keeps its current font because the two
+        /// compare equal.
+        /// </summary>
+        private void ApplyPrivateFont(object target, int familyIndex, float size)
+        {
+            Font font = new Font(privateFont.Families[familyIndex].Name, size, FontStyle.Bold);
+
+            Control control = target as Control;
+            if (control != null)
+                control.Font = font;
+            else
+                ((ToolStripItem)target).Font = font;
+
+            Font current = control != null ? control.Font : ((ToolStripItem)target).Font;
+            if (!ReferenceEquals(current, font))
+            {
+                font.Dispose();
+                return;
+            }
+
+            Font previous;
+            if (m_OwnedFonts.TryGetValue(target, out previous))
+                previous.Dispose();
+
+            m_OwnedFonts[target] = font;
+        }
+
+        /// <summary>
+        /// Disposes every font that ApplyPrivateFont still owns once the form is disposed.
+        /// </summary>
+        private void DisposeOwnedFonts(object sender, EventArgs e)
+        {
+            foreach (Font font in m_OwnedFonts.Values)
+                font.Dispose();
+
+            m_OwnedFonts.Clear();
+        }
+
+        /// <summary>
         /// The order matters: the controls must exist before ResourceSetting writes their texts and
         /// fonts, and the options and rules must be ready before the start entry is logged.
         /// </summary>
@@ -405,6 +452,8 @@
 
             //시스템 이벤트 핸들러 등록(자동 변경)
             Microsoft.Win32.SystemEvents.TimeChanged += new EventHandler(SystemEvents_TimeChanged);
+            // Releases the fonts ApplyPrivateFont still owns when the form is disposed.
+            Disposed += new EventHandler(DisposeOwnedFonts);
             // Must follow InitializeComponent, since it assigns text and fonts to the controls
             // created there.
             ResourceSetting();
